When the update file is unreadable, or parts of it are wrong, the app quietly treats it as "nothing to say". Examples are broken JSON, a root that is not an object, a `version_min` written as a number, `nouveautes` that is not a list, or a minimum such as "v1.7". Nobody can tell why a mandatory update never triggers or why the built-in highlights show.

Parsing should keep giving the same minimum and points as today. It should also say in plain words what it ignored or could not read, so that the problem can be shown or logged.

Today `Parse` has several silent exits. Empty or whitespace text returns `None`, which is fine because an absent file is normal. A root that is not an object also returns `None`, and so does any `JsonException`. Inside an object, a `version_min` that is not a string becomes null. A `nouveautes` that is not an array becomes an empty list. Array entries that are not strings are filtered out. The whole-file cases end the same way: nothing is mandatory and `Highlights` falls back to `FallbackPoints`. A file that was written wrong cannot be told apart from a file that says nothing.

There is one more silent failure, in how the minimum is read. `Compare` turns every part that `int.TryParse` rejects into 0. Take `{"version_min": "v1.7"}`. It parses to MinVersion "v1.7", and `Compare` reads it as [0, 7]. `Compare("1.6.2", "v1.7")` is then positive, because 1 beats 0. The installed version already looks above the minimum, so `IsMandatory` is false for every real install. An update that was meant to be forced simply never is, and nothing points at the typo.

I do not want to change what the parsed notice contains. A stricter parser that drops "v1.7" or "1.7.x" would change `MinVersion` and could change `IsMandatory` for files that work today. "1.7.x" reads as 1.7.0, which may well be what the author meant. So the values stay exactly as they are. What I add is a description of what went wrong.

The record is positional and is built as `new UpdateNotice("1.6.10", [])` elsewhere. Adding a third positional parameter would change the constructor and the `Deconstruct` signature. I prefer an init-only `Problem` property declared in the body. It is null when nothing was ignored. Otherwise it holds one French sentence per issue, joined with "; ". This matches the French of the file's own summaries.

An empty file still returns the shared `None`, with `Problem` null. A non-object root and a `JsonException` now return `None with { Problem = ... }`. For `[1,2]` that gives "obligatoire.json : objet JSON attendu, trouvé Array". For broken text it gives "obligatoire.json illisible :" followed by the parser's own message. The minimum stays null and the points stay empty, exactly as with `None`. The one thing a caller would notice is that such a notice no longer compares equal to `None`. Record equality includes the new property, so a caller that tests `== UpdateNotice.None` to detect "no notice" would need to check the content instead. I update the doc comment on `None` to say this.

For `version_min`, the property is read as before. If it is present but neither a string nor JSON null, I record "version_min ignorée : texte attendu, trouvé Number" (or whichever kind it is). An explicit null is treated as "no minimum" without complaint. For `nouveautes`, a non-array is reported with its kind. For an array, I count the elements and the string elements. If some are not strings, I report how many were dropped. Strings that are empty after trimming are still dropped quietly, because a blank line in a list is harmless. The trimming and the empty-string filter are unchanged, so `Points` is the same list as before.

For the minimum, I add a small private check. It takes the part before any '-' or '+' and requires every dot-separated piece to parse as a non-negative integer. This uses the same split that `Compare` uses, so "1.6.2-beta" passes. "v1.7", "1.7.x", "1.6." and an overflowing number fail. A failure adds a sentence saying that non-numeric parts count as 0, but `MinVersion` is kept unchanged. The comment about a blank minimum becoming null still holds, and I add one comment for the new check. The comments in `Compare` are not touched and stay true.

Here are two worked inputs. `{"version_min": "1.6.10", "nouveautes": ["a", 3, " "]}` gives MinVersion "1.6.10" and Points ["a"] both before and after. Now it also gives the Problem "nouveautes : 1 entrée(s) non texte ignorée(s)". The " " entry is not counted, because it is a string. `{"version_min": 17}` gives MinVersion null and Points empty in both versions. Now it also gives the Problem "version_min ignorée : texte attendu, trouvé Number".

Tests should pin the following. A good file has a null `Problem`. An empty string returns `None` itself. Each bad shape produces a non-null `Problem` while `MinVersion`, `Highlights` and `IsMandatory` give the same answers as today. "v1.7" keeps its value but is flagged, and "1.6.2-beta" is not flagged. The existing tests still compile and pass, because they only look at `Highlights`, `IsMandatory` and `Compare`.

@@ -9,7 +9,13 @@
     public const string FileName = "obligatoire.json";
 
     /// <summary>
-    /// Returned for any empty, non-object or malformed file, so callers never get null.
+    /// Pourquoi tout ou partie du fichier a été ignoré, ou null si rien ne l'a été.
+    /// </summary>
+    public string? Problem { get; init; }
+
+    /// <summary>
+    /// Returned for an empty file, so callers never get null. A non-object or malformed file
+    /// gives the same empty notice with <see cref="Problem"/> set, which is no longer equal to this one.
     /// </summary>
     public static readonly UpdateNotice None = new(null, new List<string>());
 
@@ -35,19 +41,43 @@
         {
             using var doc = System.Text.Json.JsonDocument.Parse(json);
             var root = doc.RootElement;
-            if (root.ValueKind != System.Text.Json.JsonValueKind.Object) return None;
-            // A version_min that is not a string is ignored rather than rejected.
-            string? min = root.TryGetProperty("version_min", out var m) && m.ValueKind == System.Text.Json.JsonValueKind.String
-                ? m.GetString() : null;
-            // Non-string entries and entries empty after trimming are dropped.
-            List<string> pts = root.TryGetProperty("nouveautes", out var n) && n.ValueKind == System.Text.Json.JsonValueKind.Array
-                ? n.EnumerateArray().Where(e => e.ValueKind == System.Text.Json.JsonValueKind.String)
-                    .Select(e => e.GetString()!.Trim()).Where(t => t.Length > 0).ToList()
-                : new List<string>();
+            if (root.ValueKind != System.Text.Json.JsonValueKind.Object)
+                return None with { Problem = $"{FileName} : objet JSON attendu, trouvé {root.ValueKind}" };
+            var problems = new List<string>();
+            // A version_min that is not a string is ignored rather than rejected, but reported.
+            string? min = null;
+            if (root.TryGetProperty("version_min", out var m))
+            {
+                if (m.ValueKind == System.Text.Json.JsonValueKind.String) min = m.GetString();
+                else if (m.ValueKind != System.Text.Json.JsonValueKind.Null)
+                    problems.Add($"version_min ignorée : texte attendu, trouvé {m.ValueKind}");
+            }
+            // Non-string entries are dropped and reported; entries empty after trimming are dropped quietly.
+            var pts = new List<string>();
+            if (root.TryGetProperty("nouveautes", out var n))
+            {
+                if (n.ValueKind != System.Text.Json.JsonValueKind.Array)
+                    problems.Add($"nouveautes ignorées : liste attendue, trouvé {n.ValueKind}");
+                else
+                {
+                    var elements = n.EnumerateArray().ToList();
+                    var texts = elements.Where(e => e.ValueKind == System.Text.Json.JsonValueKind.String).ToList();
+                    pts = texts.Select(e => e.GetString()!.Trim()).Where(t => t.Length > 0).ToList();
+                    if (texts.Count < elements.Count)
+                        problems.Add($"nouveautes : {elements.Count - texts.Count} entrée(s) non texte ignorée(s)");
+                }
+            }
             // A blank minimum becomes null, which keeps IsMandatory false.
-            return new UpdateNotice(string.IsNullOrWhiteSpace(min) ? null : min!.Trim(), pts);
+            string? minVersion = string.IsNullOrWhiteSpace(min) ? null : min!.Trim();
+            // A minimum that Compare cannot fully read is kept as it is, but reported.
+            if (minVersion is not null && !IsWellFormed(minVersion))
+                problems.Add($"version_min « {minVersion} » illisible : les parties non numériques comptent pour 0");
+            return new UpdateNotice(minVersion, pts) { Problem = problems.Count > 0 ? string.Join("; ", problems) : null };
         }
-        catch (System.Text.Json.JsonException) { return None; }
+        catch (System.Text.Json.JsonException e)
+        {
+            return None with { Problem = $"{FileName} illisible : {e.Message}" };
+        }
     }
 
     /// <summary>L'install est sous <see cref="MinVersion"/> et la MAJ prête l'atteint.</summary>
@@ -55,6 +85,10 @@
     /// <param name="ready">Ce qu'on vient de mettre en place sans redémarrer.</param>
     public bool IsMandatory(string installed, string ready)
         => MinVersion is { } min && ready is not null && Compare(installed, min) < 0 && Compare(ready, min) >= 0;
+
+    /// <summary>Chaque partie avant '-' ou '+' est un entier, comme dans <c>1.6.10</c>.</summary>
+    private static bool IsWellFormed(string v)
+        => v.Split('-', '+')[0].Split('.').All(x => int.TryParse(x, out var p) && p >= 0);
 
     /// <summary><c>1.6.2</c> avant <c>1.6.10</c>.</summary>
     public static int Compare(string a, string b)
